When a modified question is saved, the "Incomplete Modification" warning only looks for languages that have no modified entry at all. A language left blank, or still carrying the automatic starting wording after the default-language text has been reworded, is saved without a word, so an examinee could be asked something different from what was intended. The warning should cover these cases and name the languages concerned, and answering No should bring up the first of them. Saving with every language left at its starting wording should stay as quick as it is now.

The check at the top of DoSave walks mOrigTrans, looks up each language in mModTrans and clears allTrans only when the lookup gives null. The comment there admits as much: it checks for an entry, not for a change of text. The message nevertheless tells the user that one or more translations "have not been modified", which is more than the code establishes.

The gap is widest for a brand new modification. LoadData goes through every item of mOrigTrans and builds a matching item for mModTrans, so every original language has an entry from the start and the null test finds nothing to complain about. That leaves the warning mostly to modifications loaded from saved rows, where a translation may really be absent.

The damage comes from the starting wording. Take an original "Is it red?" with the default prefix "Besides what you stated, ". The default language starts as "Besides what you stated, is it red?", and Spanish starts as its own prefix plus its original with a lowered first letter. If the user rewrites the default text to "Is it dark red?" and saves, the present lines find a Spanish entry, keep allTrans true and go on without a question. The Spanish text still asks the old thing.

I don't want to flag starting wording in every case. A question that just gains the prefix is probably a perfectly good modification, and prompting on it would turn the warning into noise that people click through. What makes a translation suspect is disagreement: the default text has been reworded and the other language has not followed. So I compare EnglishModification with the default language's starting wording first, and only when they differ does an untouched translation count as unfinished. In the example Spanish is now listed; had the default text been left alone, the save would go ahead with no prompt, as it does today.

Blank text is a separate case and doesn't depend on the default language. If the original has text and the modified entry is empty or only whitespace, the language is unfinished, and that includes the default language itself. If the original is blank, an existing entry is left alone, because there is nothing to render. A missing entry is still reported whatever the original holds, so the case handled now keeps its warning.

To recognise the starting wording I need the same construction LoadData uses. I could remember the seeded strings in a field when they are built, but that only helps while the dialog that created them is open; a modification saved half finished and reopened would have nothing to compare with. Moving the construction into one method, used both for seeding and for checking, covers both situations and stops the two from drifting apart. The price is a prefix lookup through CTranslator.Translate for each language at save time when the default text has been reworded, which seems acceptable for a button press. The seeded text comes out the same as before, with an empty original still giving an empty string.

The comparison is exact. A user who adds one space to a translation has touched it, and I take that as a decision instead of trying to judge similarity. A null original needs care: the starting-wording method reads Length, so the check tests for null on the default original and for blank text on the others before calling it. A saved modification whose original text is null therefore doesn't start failing on save because of the new check.

Naming the languages matters as much as finding them, since the dialog shows one language at a time and the user would otherwise have to page through all of them. The message now joins the language names, and after a No the first one is selected in cb_Lang. Selecting it probably runs the normal selection handler, which should be harmless because SaveCurrentTranslation has already flushed the text box. If that handler creates an empty entry for a missing language, the blank test still catches it on the next save, where a null test alone would be satisfied. The search tolerates combo items that aren't LangItem, and if no item matches, the selection simply stays put.

The rest of the prompt keeps its shape: same title, same Yes and No buttons, No still the default, and Yes still saves. DoSave still returns false on a refusal. The only visible differences are the extra cases that raise the prompt, its wording, and the jump to a language.

Tests should pin four situations: everything at starting wording gives no prompt; a reworded default with untouched Spanish names Spanish only; a Spanish entry cleared to blank is named even when the default is untouched; and a missing entry is still named. A fifth worth having is a reopened modification with stale Spanish, because that is what a remembered seed would miss.

@@ -149,11 +149,7 @@
 				// the original text, lowering its first character. For example, "Is it red?"
 				// becomes prefix + "is it red?". Empty translations stay empty.
 				foreach (CTranslation orig in mOrigTrans) {
-					string modText = "";
-					if (orig.Translation.Length > 0) {
-						string prefixText = CTranslator.Translate(mConnMgr, PrimaryKey.EOwner.eTestQuestion, "Poly_ModQuestionPrefix", orig.Language, "Besides what you stated, ");
-						modText = (prefixText + Char.ToLower(orig.Translation[0]) + orig.Translation.Substring(1));
-					}
+					string modText = StartingText(orig);
 
 					CTranslation t = new CNewTranslation(orig.Language, modText, PrimaryKey.EOwner.eTestQuestion, null, null);
 					mModTrans.Add(t);
@@ -161,6 +157,17 @@
 			}
 
 			SetupTranslateButton();
+		}
+
+		/// <summary>
+		/// The wording a new modification starts from in the language of the given original.
+		/// </summary>
+		private string StartingText(CTranslation inOrig) {
+			if (inOrig.Translation.Length == 0) {
+				return "";
+			}
+			string prefixText = CTranslator.Translate(mConnMgr, PrimaryKey.EOwner.eTestQuestion, "Poly_ModQuestionPrefix", inOrig.Language, "Besides what you stated, ");
+			return prefixText + Char.ToLower(inOrig.Translation[0]) + inOrig.Translation.Substring(1);
 		}
 
 		/// <summary>
@@ -265,6 +272,18 @@
 		}
 
 		/// <summary>
+		/// Selects the given language in the combo. Does nothing if it is not offered there.
+		/// </summary>
+		private void ShowLanguage(CLang inLang) {
+			foreach (object entry in cb_Lang.Items) {
+				if ((entry is LangItem item) && (item.Lang == inLang)) {
+					cb_Lang.SelectedItem = item;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Does nothing if no modified translation matches mLang.
 		/// </summary>
 		private void SaveCurrentTranslation() {
@@ -310,23 +329,38 @@
 		}
 
 		/// <summary>
+		/// Languages whose modified text is missing, blank where the original has text, or still
+		/// the starting wording although the default-language text has been reworded.
+		/// </summary>
+		private List<CLang> UnfinishedLanguages() {
+			CTranslation origDefault = CTranslation.FindTranslation(mOrigTrans, CLang.Default);
+			bool reworded = (origDefault?.Translation != null) && (EnglishModification != StartingText(origDefault));
+			List<CLang> unfinished = new List<CLang>();
+			foreach (CTranslation orig in mOrigTrans) {
+				CTranslation mod = CTranslation.FindTranslation(mModTrans, orig.Language);
+				if (mod == null) {
+					unfinished.Add(orig.Language);
+				} else if (! string.IsNullOrWhiteSpace(orig.Translation)) {
+					bool stale = reworded && (mod.Translation == StartingText(orig));
+					if (stale || string.IsNullOrWhiteSpace(mod.Translation)) {
+						unfinished.Add(orig.Language);
+					}
+				}
+			}
+			return unfinished;
+		}
+
+		/// <summary>
 		/// Flushes the text box first, so the visible edit is included in the save.
 		/// </summary>
 		private bool DoSave() {
 			SaveCurrentTranslation();
 
-			bool allTrans = true;
-			// Only checks that each original language has a modified entry, not that its text was
-			// changed.
-			foreach (CTranslation origTrans in mOrigTrans) {
-				CTranslation modTrans = CTranslation.FindTranslation(mModTrans, origTrans.Language);
-				if (modTrans == null) {
-					allTrans = false;
-				}
-			}
-
-			if (! allTrans) {
-				if (MessageBox.Show(this, "This modification is incomplete. One or more translations have not been modified.  Are you sure that you want to save this question?", "Incomplete Modification", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) {
+			List<CLang> unfinished = UnfinishedLanguages();
+			if (unfinished.Count > 0) {
+				string names = string.Join(", ", unfinished.ConvertAll(lang => lang.Name));
+				if (MessageBox.Show(this, "This modification is incomplete. These translations still need to be modified: " + names + ".  Are you sure that you want to save this question?", "Incomplete Modification", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) {
+					ShowLanguage(unfinished[0]);
 					return false;
 				}
 			}
